The recent-files menu prints each stored path in full. Deeply nested files produce very wide drop-downs that can run off the screen. A folder name with an ampersand, such as R&D, loses the ampersand and underlines the next letter as if it were an access key.

Entries should stay readable. Long paths should be compacted by leaving out directories in the middle while keeping the root and the file name. The full path should still be available when the entry is hovered. The allowed width should be adjustable from the designer, and ampersands should show exactly as typed.

Today `BuildMenu` builds each entry's text with `string.Format("&{0} {1}", i + 1, list[i])`, so the label is the number followed by the stored path, unchanged. The path also goes into `Tag`, and `item_Click` reads `Tag` back to check the file and raise the events. The displayed text has only one job: to be read by a person. Today it does that job badly in two ways.

The first problem is length. Add keeps up to eight paths, and nothing limits how long any of them is. A file several folders down under a user profile easily passes eighty characters. A drop-down sizes itself to its widest item, so one such entry makes the whole recent-files menu that wide. The second problem is quieter. Windows Forms treats a single `&` in item text as an access-key marker. For "C:\R&D\notes.vc" the entry reads "1 C:\RD\notes.vc" with the D underlined. Because the formatted text already has `&1`, the item ends up with two competing markers, and the path shown is not the path stored.

For the ampersand, the fix is to double every `&` in the path part before formatting. The leading `&{0}` stays as it is, so entries keep their 1 to 8 access keys. "C:\R&D\notes.vc" then shows as typed. This needs a `string.Replace`, which I put in its own small helper. The intent then reads clearly where the text is built, and the comment over the loop can say why the path is escaped and the number is not.

For length, I want the usual compact form: keep the root, replace the leading directories with an ellipsis, and keep the file name plus as many of its nearest parent folders as fit. The folders nearest the file are the ones that tell apart two entries of the same name. Cutting characters off the end would be simpler, but it would lose the file name, which is the most important part. Cutting at an arbitrary middle character would split folder names. So I work on whole directories only, walking backwards from the last separator.

The algorithm takes the root from `Path.GetPathRoot`. A share root like "\\srv\share" comes back without a trailing separator, while "C:\" has one. So when the character right after the root is a separator, I fold it into the head, and the ellipsis always sits between separators. If the last separator lies inside the head, the path is just a root and a file name. There is nothing to drop, so it is returned whole. Otherwise I start at the last separator and keep stepping back one directory while head plus ellipsis plus the remaining tail still fits. The file name is never cut. A file name that is too long on its own still gives a label longer than the limit, and I note that in the summary so no one expects a hard width.

Take "C:\Users\me\Documents\Projects\file.vc", which is 38 characters, with a limit of 30. The head is "C:\". The last separator is at index 30. Stepping back to the separator at 21 gives 3 + 3 + 17 = 23, which fits. Stepping back to 11 would give 33, which does not. The label becomes "&1 C:\...\Projects\file.vc". Under the present lines it is "&1 C:\Users\me\Documents\Projects\file.vc". A path at or under the limit returns untouched, so existing short entries look exactly as they do now unless they contain an ampersand.

One case needs a guard. When the only droppable directory is very short, swapping it for "..." can give a string as long as the original or longer. "C:\d\averyverylongname.vc" would turn into "C:\...\averyverylongname.vc", which is two characters longer. So the last step keeps the shortened form only if it is strictly shorter than the path, and otherwise returns the path as it was.

`Path.GetPathRoot` can throw on characters that are illegal in paths, and on an empty string. An empty string never reaches it, because it is shorter than any positive limit and returns early. The stored paths come from files that were opened and then passed to Add, so they are probably valid. I am not adding a catch the file has nowhere else.

The limit belongs on the component as a public integer with a `DefaultValue`, next to `MruListMenu`. Forms can then tune it in the designer, and designer code that does not mention it keeps working. I back it with a private constant of 60, which is roughly the width at which a menu starts to feel wide. A value of zero or less turns shortening off and shows every path in full. That gives a form an easy way back to the current behaviour. The setter rebuilds the menu when `mruListMenu` is set, so a change at runtime shows at once. Designer code may set the limit before or after `MruListMenu`. The null check covers the first order, where the `MruListMenu` setter then builds with whatever limit is already in place, and the limit's setter rebuilds the menu for the second.

A shortened entry must still let the user see which file it is. So when the shown text differs from the stored path, I set the item's `ToolTipText` to the full path. I am not sure that drop-downs show item tool tips by default, so `BuildMenu` sets `ShowItemToolTips` on `mruListMenu.DropDown` explicitly. That property lives on the drop-down, which `DropDownItems` already creates, so touching it adds no new state. Unshortened entries get no tool tip, because one that repeats the label adds nothing.

The ellipsis and the default length go in as private constants beside `maxEntries`, in the same commented-constant style, with the separators array after them. I use both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so a path saved with forward slashes is split correctly too. `System.IO` is already imported, and `Array.IndexOf` comes from `System`, so no new using is needed.

The click path does not change. `Tag` still holds the bare path, `item_Click` still checks `File.Exists` on it and raises `MruMenuItemClick` or `MruMenuItemFileMissing` with that exact string, and removal still matches on it. The callers that add files, wire the two events and set `MruListMenu` keep compiling and behave as before. The stored `MruList` setting is untouched, since all of this happens at display time. The file header and the loop comment need updating to mention the shortening and the escaping.

A test should pin down several cases. The 38-character example at a limit of 30 should give "C:\...\Projects\file.vc". A path under the limit should come back unchanged. A root plus file name should never be shortened. A share path should keep "\\srv\share\" ahead of the ellipsis. A short middle directory should not produce a longer label. A path with an ampersand should show doubled in the item text while `Tag` keeps the single ampersand. A limit of zero should show full paths. The existing missing-file test should still see the original path in the event arguments.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to eight recent file paths and lists them as numbered items under one menu item. Add
  * writes the updated list to the user settings at once. Each time the owning menu opens, the
- * drop-down is rebuilt from those settings. Clicking an entry raises MruMenuItemClick if the file
- * exists, otherwise MruMenuItemFileMissing, after which the entry may be removed.
+ * drop-down is rebuilt from those settings. Long paths are shown with the directories after the
+ * root replaced by an ellipsis, the full path going to the entry's tool tip. Clicking an entry
+ * raises MruMenuItemClick if the file exists, otherwise MruMenuItemFileMissing, after which the
+ * entry may be removed.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +26,21 @@
         /// </summary>
         private const int maxEntries = 8;
 
+        /// <summary>
+        /// Entries longer than this many characters are shortened unless the form sets another
+        /// length.
+        /// </summary>
+        private const int defaultMaxDisplayLength = 60;
+
+        /// <summary>
+        /// Written in place of the directories left out of a shortened path.
+        /// </summary>
+        private const string ellipsis = "...";
+
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private ToolStripMenuItem mruListMenu = null;
+        private int maxDisplayLength = defaultMaxDisplayLength;
 
         public event MruMenuItemClickEventHandler MruMenuItemClick;
         public event MruMenuItemFileMissingEventHandler MruMenuItemFileMissing;
@@ -63,6 +79,24 @@
                     // first opens; moving to a new owner hooks that owner too.
                     mruListMenu.OwnerChanged += new EventHandler(mruListMenu_OwnerChanged);
                     mruListMenu_OwnerChanged(mruListMenu, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest entry text, in characters, before directories after the root of a path
+        /// are replaced by an ellipsis. Zero or less shows every path in full.
+        /// </summary>
+        [DefaultValue(defaultMaxDisplayLength)]
+        public int MaxDisplayLength
+        {
+            get { return maxDisplayLength; }
+            set
+            {
+                maxDisplayLength = value;
+                if (mruListMenu != null)
+                {
+                    BuildMenu();
                 }
             }
         }
@@ -123,14 +157,71 @@
             mruListMenu.DropDownItems.Clear();
             for (int i = 0; i < list.Count; i++)
             {
-                // The &-prefixed number gives each entry an access key; Tag keeps the bare path
-                // for item_Click.
-                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, list[i]));
+                // The &-prefixed number gives each entry an access key; the path itself has its
+                // ampersands doubled so that none of them becomes one. Tag keeps the bare path for
+                // item_Click.
+                string shown = ShortenPath(list[i], maxDisplayLength);
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, EscapeAccessKeys(shown)));
                 item.Tag = list[i];
+                if (shown != list[i])
+                {
+                    // A shortened entry still shows the whole path when hovered.
+                    item.ToolTipText = list[i];
+                }
                 item.Click += new EventHandler(item_Click);
                 mruListMenu.DropDownItems.Add(item);
             }
+            mruListMenu.DropDown.ShowItemToolTips = true;
             mruListMenu.Enabled = list.Count > 0;
+        }
+
+        /// <summary>
+        /// Fits a path into maxLength characters by putting an ellipsis in place of whole
+        /// directories after the root, keeping the file name and as many of the directories next
+        /// to it as fit. The file name is never cut, so a long one may still exceed maxLength.
+        /// </summary>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            // Example: "C:\Users\me\Documents\Projects\file.vc" with a length of 30 becomes
+            // "C:\...\Projects\file.vc".
+            if (maxLength <= 0 || path.Length <= maxLength)
+            {
+                return path;
+            }
+            string head = Path.GetPathRoot(path);
+            // A share root such as \\server\share has no trailing separator; it keeps the one that
+            // follows so the ellipsis stands between separators.
+            if (head.Length < path.Length && Array.IndexOf(separators, path[head.Length]) >= 0)
+            {
+                head = path.Substring(0, head.Length + 1);
+            }
+            int start = path.LastIndexOfAny(separators);
+            if (start < head.Length)
+            {
+                // Only a root and a file name: there is no directory to leave out.
+                return path;
+            }
+            while (start > head.Length)
+            {
+                int previous = path.LastIndexOfAny(separators, start - 1);
+                if (previous < head.Length || head.Length + ellipsis.Length + path.Length - previous > maxLength)
+                {
+                    break;
+                }
+                start = previous;
+            }
+            string shortened = head + ellipsis + path.Substring(start);
+            // Leaving out one short directory can cost more than it saves.
+            return shortened.Length < path.Length ? shortened : path;
+        }
+
+        /// <summary>
+        /// Doubles each ampersand so that a folder such as "R&D" shows as typed instead of
+        /// underlining the letter that follows.
+        /// </summary>
+        private static string EscapeAccessKeys(string text)
+        {
+            return text.Replace("&", "&&");
         }
 
         private void item_Click(object sender, EventArgs e)
